The map chooser can only be driven by tapping its on-screen buttons. Keyboards, gamepads and TV remotes cannot step through the maps or start one. Left and right arrows should act as Prev and Next, and Return or Enter as Play. Each key should follow exactly the same rules as its button, including the lock check. Scenes that don't opt in should behave as they do today.

Today every action in the chooser goes through OnClick, which the UI library calls with the clicked dfControl. It picks the branch by `control.name`. Update only copies `slide.selectedIndex` into the static mapIndex and refreshes lblStt. Nothing reads input, so a device without a touchscreen or mouse has no way to use Next, Prev or Play.

I don't want to copy the Next, Prev and Play logic into a key handler. Next has a subtle gate: it advances only while mapIndex is at most `UserProfile.lockMission`, then clamps to the end of `LabelDescription.levelMap`. Play refuses when `slide.selectedIndex` is past lockMission. A second copy of those rules would drift. Pulling the three branches out into methods would fix the duplication, but it means reshuffling most of OnClick. My plan is smaller. The component gets three optional dfControl fields, prevButton, nextButton and playButton, which the scene points at the real buttons. A key press then calls `OnClick(thatButton, null)`. Since the branch is chosen by `control.name`, the key runs exactly the code a click runs. The mouse event argument is never read in OnClick, so null is safe. One catch: the assigned control has to be the button itself, named "Button Next" and so on, or the call matches no branch and does nothing. The field comment needs to say so.

The key handling goes at the end of Update, after mapIndex has been synced from the slide, so a key acts on the current selection. It only runs on the instance that has a nameLabel, the same split Start already makes, and only when slide is set too. The Next and Prev branches write to `slide.selectedIndex` and `nameLabel.Text`, so a tracking-only instance would throw there. The checks are an else-if chain, so only one action fires per frame. Both Return and KeypadEnter count as Play. Any field left unset simply disables its key. Components built by AddComponent and wired up without these fields keep their present behaviour, and their label output is unchanged.

For example, with lockMission 2 and the slide on index 2, pressing the right arrow does nothing today. With the change it runs the Next branch: mapIndex becomes 3, the slide moves to 3 and the label shows `mapText[3]`. A second right arrow leaves it at 3 because 3 is not at most 2. Return there still returns early, since 3 is greater than 2. On index 1, Return sets currentMission to 1 and loads "Loading" with `levelMap[1]` queued.

A test should cover a few cases. An arrow press with the fields set should move mapIndex just as a click would. Return on a locked slot should leave LoadAsync untouched. An instance without nameLabel, or with the fields unset, should ignore the keys.

@@ -15,6 +15,12 @@
 	public dfLabel nameLabel;
 	public dfLabel lblStt;
 	public dfCoverflow slide;
+	// Optional: the actual Prev, Next and Play buttons (named "Button Prev", "Button Next" and
+	// "Button Play"). When set, the left and right arrows and Return or Enter press them, so a
+	// keyboard, gamepad or TV remote follows the same rules as a click. Unset ones ignore their key.
+	public dfControl prevButton;
+	public dfControl nextButton;
+	public dfControl playButton;
 		
 	
 	void Start()
@@ -38,6 +44,29 @@
 			{
 				lblStt.Text = (mapIndex + 1).ToString();
 			}
+		}
+		HandleKeys();
+	}
+	
+	void HandleKeys()
+	{
+		// Like Start, only the instance with a name label drives the chooser; tracking-only
+		// instances leave the keys alone.
+		if(nameLabel == null || slide == null)
+		{
+			return;
+		}
+		if(prevButton && Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnClick(prevButton, null);
+		}
+		else if(nextButton && Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnClick(nextButton, null);
+		}
+		else if(playButton && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			OnClick(playButton, null);
 		}
 	}
 
